Week calculations treat a missing calendar week as a real one. Moving "keine Woche" (0/2000) back one week yields a week in late 1999, an unreadable week loses its mark or fails with an exception, and the empty date 01.01.0001 becomes week 1/1. In the project phase plan this produces invented weeks. Missing and unreadable weeks should stay what they are, a difference involving one should be 0, and the empty date should mean "keine Woche". A phase should also be readable from its two week texts, movable as a whole, and able to work out its duration or its end.

The class KW has two ways of saying that there is no usable week. KW(2000, 0) stands for "keine Woche angegeben", and DS_ok = false marks a week that came from unreadable text. Both conventions are documented on the class, but the arithmetic respects neither of them. AddiereWochenZuKW takes kw.Montag, adds 7 * anzahl days and turns the result into a week. BerechneKWDifferenz subtracts two Montag values. Neither looks at the marker first.

Take KW(2000, 0) and anzahl = -1. Montag passes year 2000 and week 0 to Wochenmontag, which probably counts week 0 as the one before week 1, giving 27.12.1999. One week earlier is 20.12.1999, and the result reads 51/1999. It looks perfectly valid: DS_ok is true and the number is plausible. With the new code the same call returns 0/2000 again, so whoever checks for "keine Woche" afterwards still finds it.

This is not a theoretical input. The phase plan derives Entwurfsplanung.bisKW from Detailplanung.vonKW with an offset of -1, and other phases take their weeks from database texts that may be empty. An empty text yields KW(2000, 0), so one unfilled field is enough for a phase to receive an end in 1999.

The unreadable case is worse. It is represented as KW(0, 0) with DS_ok = false. Its Montag would lie before the first date DateTime can represent, so adding weeks probably ends in an ArgumentOutOfRangeException rather than a result. Even if it did not throw, the returned week would be built afresh and DS_ok would be true, because the constructor sets it so. The mark has to travel with the result.

Differences suffer in the same way. From KW(2000, 0) to 7/2024 the present formula works from 27.12.1999 to 12.02.2024, which is 8813 days or 1259 weeks. The plan uses such a difference to move columns in a sheet. I want 0 there. A nullable result would be more honest, but callers pass the value straight on as an int, so changing the return type would break them. The comment says what 0 means in that case, and a caller who must tell it from "same week" can ask the week itself whether it is given.

There is a third source of pretended weeks: the empty date. InitialisiereKWSpanne already uses DateTime.MinValue for "no date", and the plan sends its dates through NVLDatum before calling Hole_KW_zu_Datum, so an empty field probably arrives as 01.01.0001. With FirstFourDayWeek and Monday, that date gives week 1 of year 1, hence 1/1. Going back one week from there fails again. The function should return "keine Woche" for that date, and I compare datum.Date so that a time of day does not matter.

I considered putting a check into each calling function of Datumsfunktionen. That would fix the visible symptoms but leave the rule scattered. It would also not help KWSpanne, because AddiereWochenZuKW and BerechneKWDifferenz are instance methods of the outer class and a span has no such instance. The rule belongs on KW: IstAngegeben answers the question, PlusWochen and WochenBis calculate, and the two existing functions become thin calls to them. Their names and signatures stay, so callers compile as before.

IstAngegeben is deliberately narrow. It is false for DS_ok = false and for exactly year 2000 with week 0, the documented marker. I could have treated every week 0 as missing, but someone may be passing KW(2024, 0) as "the week before week 1", and the present calculation accepts that. Keeping to the documented value avoids changing more than is needed. For weeks that are given, PlusWochen and WochenBis use the very same formulas, so 7/2024 plus 1 is still 8/2024.

Since KW has public setters, I do not want a shared static instance for "keine Woche". One caller changing Jahr on it would alter it for everyone. KeineWoche therefore creates a new object on each call, and PlusWochen also returns a new object when the week is missing, copying Jahr, KWoche and DS_ok. That matches today's behaviour, where the result is never the object passed in.

With that in place the span can take over work that is currently left to whoever fills it. KWSpanne holds vonKW, bisKW, vonDatum and DauerInWochen as independent values, and nothing there keeps them consistent. VerschiebeUmWochen moves both weeks and the date together and leaves an empty date alone. BerechneDauer and BerechneBisKW derive one value from the others, only when asked. I do not turn DauerInWochen into a computed property, because callers may assign it and the setter has to remain.

Duration needs a definition: I count the first and the last week, so a phase that starts and ends in the same week lasts 1. From 7/2024 to 12/2024 the Mondays are 12.02. and 18.03.2024, a difference of 5, and the duration is 6. Conversely, 7/2024 with 6 weeks ends in 12/2024. If either week is missing or the end lies before the start, the duration is 0, the value InitialisiereKWSpanne uses. A duration of 0 or less gives no end week. Whether existing callers that fill DauerInWochen themselves count the same way still has to be checked before they switch over.

For reading, WandleStringsInKWSpanneUm builds on WandleStringInKWUm for each text, so the accepted spelling and the handling of bad input stay in one place. It starts from an initialised span, sets vonDatum to the Monday only if the start is given, and then derives the duration. For "7/2024" and "" it yields the start with 12.02.2024, no end, and duration 0.

ErstelleKWVektor probably steps through AddiereWochenZuKW, so a missing first week will give a vector of the requested length in which every entry is missing, instead of an axis beginning in 1999. I keep the length, since callers may index up to the count they asked for, and say so in the comment. One thing to check in the phase plan is whether any place compares against year 1 or expects a large negative shift for a missing construction start, since both values change.

Tests should pin the marker cases first: 0/2000 plus -1, 0 and 1 stays 0/2000, an unreadable week keeps DS_ok = false without throwing, and differences with a missing side are 0 in both directions. Then 01.01.0001 gives "keine Woche" while 02.01.0001 still gives a week. Ordinary weeks need a case across the year boundary, such as 1/2024 minus 1 giving 52/2023. For spans, shifting 7/2024 to 12/2024 by -1 should give 6/2024 to 11/2024 with the date on 05.02.2024 and the duration unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Kalenderwoche (nach ISO 8601: Woche mit dem ersten Donnerstag ist KW 1, Wochen beginnen montags) mit ihrem Jahr.
-        /// KW(2000, 0) steht für "keine Woche angegeben".
+        /// KW(2000, 0) steht für "keine Woche angegeben". Beim Rechnen bleiben "keine Woche" und nicht lesbare
+        /// Wochen, was sie sind; es entsteht daraus nie eine scheinbar gültige Woche.
         /// </summary>
         public class KW
         {
@@ -82,11 +83,46 @@
             /// <summary>False, wenn die Woche aus einem nicht lesbaren Text stammt.</summary>
             public bool DS_ok { get; set; }
 
+            /// <summary>True, wenn mit der Woche gerechnet werden kann: weder "keine Woche" noch nicht lesbar.</summary>
+            public bool IstAngegeben => DS_ok && !(Jahr == 2000 && KWoche == 0);
+
             /// <summary>Schreibweise "KW/Jahr", z. B. "7/2024".</summary>
             public string KWocheUndJahr => KWoche + "/" + Jahr;
 
-            /// <summary>Montag dieser Woche.</summary>
+            /// <summary>Montag dieser Woche. Nur aussagekräftig, wenn die Woche angegeben ist (IstAngegeben).</summary>
             public DateTime Montag => Wochenmontag(Jahr, KWoche);
+
+            /// <summary>Neue Woche mit der Bedeutung "keine Woche angegeben" (KW 0/2000).</summary>
+            public static KW KeineWoche()
+            {
+                return new KW(2000, 0);
+            }
+
+            /// <summary>
+            /// Woche, die anzahl Wochen nach (negativ: vor) dieser liegt.
+            /// Ist diese Woche nicht angegeben oder nicht lesbar, ist es das Ergebnis ebenso.
+            /// </summary>
+            public KW PlusWochen(int anzahl)
+            {
+                if (!IstAngegeben)
+                {
+                    return new KW(Jahr, KWoche) { DS_ok = this.DS_ok };
+                }
+                return IsoWoche(Montag.AddDays(7 * anzahl));
+            }
+
+            /// <summary>
+            /// Anzahl Wochen von dieser bis zur anderen Woche (negativ, wenn die andere früher liegt).
+            /// 0, wenn eine der beiden nicht angegeben oder nicht lesbar ist.
+            /// </summary>
+            public int WochenBis(KW andere)
+            {
+                if (!IstAngegeben || !andere.IstAngegeben)
+                {
+                    return 0;
+                }
+                return (int)Math.Round((andere.Montag - Montag).TotalDays / 7);
+            }
 
             public override string ToString()
             {
@@ -105,14 +141,54 @@
             public int DauerInWochen { get; set; }
             public int Balkenfarbe { get; set; }
 
+            /// <summary>True, wenn von und bis angegeben sind und bis nicht vor von liegt.</summary>
+            public bool HatZeitraum => vonKW.IstAngegeben && bisKW.IstAngegeben && vonKW.WochenBis(bisKW) >= 0;
+
             /// <summary>Setzt von/bis auf "keine Woche" (KW 0/2000) und die Dauer auf 0.</summary>
             public void InitialisiereKWSpanne()
             {
-                vonKW = new KW(2000, 0);
-                bisKW = new KW(2000, 0);
+                vonKW = KW.KeineWoche();
+                bisKW = KW.KeineWoche();
                 vonDatum = DateTime.MinValue;
                 DauerInWochen = 0;
             }
+
+            /// <summary>
+            /// Setzt die Dauer aus von und bis; erste und letzte Woche zählen mit.
+            /// Ohne vollständigen Zeitraum ist die Dauer 0.
+            /// </summary>
+            public void BerechneDauer()
+            {
+                DauerInWochen = HatZeitraum ? vonKW.WochenBis(bisKW) + 1 : 0;
+            }
+
+            /// <summary>
+            /// Setzt bis aus von und der Dauer; erste und letzte Woche zählen mit.
+            /// Ohne Dauer (0 oder weniger) gibt es kein Ende ("keine Woche").
+            /// </summary>
+            public void BerechneBisKW()
+            {
+                if (DauerInWochen <= 0)
+                {
+                    bisKW = KW.KeineWoche();
+                    return;
+                }
+                bisKW = vonKW.PlusWochen(DauerInWochen - 1);
+            }
+
+            /// <summary>
+            /// Verschiebt den ganzen Zeitraum um anzahl Wochen nach hinten (negativ: nach vorne).
+            /// Die Dauer bleibt; nicht angegebene Wochen und ein leeres Datum bleiben ebenfalls.
+            /// </summary>
+            public void VerschiebeUmWochen(int anzahl)
+            {
+                vonKW = vonKW.PlusWochen(anzahl);
+                bisKW = bisKW.PlusWochen(anzahl);
+                if (vonDatum != DateTime.MinValue)
+                {
+                    vonDatum = vonDatum.AddDays(7 * anzahl);
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +204,7 @@
             {
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    return new KW(2000, 0);
+                    return KW.KeineWoche();
                 }
                 string[] teile = text.Trim().Split('/');
                 int woche, jahr;
@@ -139,6 +215,24 @@
                 }
                 return new KW(0, 0) { DS_ok = false };
             }
+
+            /// <summary>
+            /// Liest einen Zeitraum aus zwei Texten "KW/Jahr". vonDatum wird der Montag der ersten Woche
+            /// (leeres Datum, wenn sie fehlt), die Dauer ergibt sich aus von und bis.
+            /// </summary>
+            public static KWSpanne WandleStringsInKWSpanneUm(string vonText, string bisText)
+            {
+                var spanne = new KWSpanne();
+                spanne.InitialisiereKWSpanne();
+                spanne.vonKW = WandleStringInKWUm(vonText);
+                spanne.bisKW = WandleStringInKWUm(bisText);
+                if (spanne.vonKW.IstAngegeben)
+                {
+                    spanne.vonDatum = spanne.vonKW.Montag;
+                }
+                spanne.BerechneDauer();
+                return spanne;
+            }
         }
 
         private static DateTime Wochenmontag(int jahr, int woche)
@@ -162,9 +256,14 @@
         /// <summary>
         /// Kalenderwoche zu einem Datum nach Kalender, Wochenregel und erstem Wochentag der Formatangaben.
         /// Das Jahr ist das der Woche (der 31.12. kann in KW 1 des Folgejahres liegen).
+        /// Das leere Datum 01.01.0001 ergibt "keine Woche" (KW 0/2000).
         /// </summary>
         public KW Hole_KW_zu_Datum(DateTime datum, Calendar kalender, CalendarWeekRule regel, DateTimeFormatInfo dfi)
         {
+            if (datum.Date == DateTime.MinValue)
+            {
+                return KW.KeineWoche();
+            }
             int woche = kalender.GetWeekOfYear(datum, regel, dfi.FirstDayOfWeek);
             int jahr = datum.Year;
             if (woche >= 52 && datum.Month == 1)
@@ -178,19 +277,28 @@
             return new KW(jahr, woche);
         }
 
-        /// <summary>Woche, die anzahl Wochen nach (negativ: vor) der gegebenen liegt.</summary>
+        /// <summary>
+        /// Woche, die anzahl Wochen nach (negativ: vor) der gegebenen liegt.
+        /// "Keine Woche" und nicht lesbare Wochen bleiben, was sie sind.
+        /// </summary>
         public KW AddiereWochenZuKW(KW kw, int anzahl)
         {
-            return IsoWoche(kw.Montag.AddDays(7 * anzahl));
-        }
-
-        /// <summary>Anzahl Wochen von der ersten bis zur zweiten Woche (negativ, wenn die zweite früher liegt).</summary>
+            return kw.PlusWochen(anzahl);
+        }
+
+        /// <summary>
+        /// Anzahl Wochen von der ersten bis zur zweiten Woche (negativ, wenn die zweite früher liegt).
+        /// 0, wenn eine der beiden nicht angegeben oder nicht lesbar ist.
+        /// </summary>
         public int BerechneKWDifferenz(KW von, KW bis)
         {
-            return (int)Math.Round((bis.Montag - von.Montag).TotalDays / 7);
-        }
-
-        /// <summary>Die Wochen ab ersteKW, fortlaufend nummeriert ab 0.</summary>
+            return von.WochenBis(bis);
+        }
+
+        /// <summary>
+        /// Die Wochen ab ersteKW, fortlaufend nummeriert ab 0.
+        /// Ist ersteKW nicht angegeben oder nicht lesbar, gilt das für alle Einträge; die Anzahl bleibt.
+        /// </summary>
         public Dictionary<int, KW> ErstelleKWVektor(KW ersteKW, int anzahl)
         {
             var vektor = new Dictionary<int, KW>();
